Key counts are written to the save file only when a boss is summoned. Keys gained any other way, such as the item drop that raises a count and then refreshes the labels, live only in memory. If the player quits or the phone kills the app before the next summon, those keys are gone. Any change to a key count should reach the save file. A summon should still write the file exactly once. On a first run with no save file, nothing should be written until a count actually changes.

Today the only call to `Save` in this class sits at the end of each of the six summon methods, right after the key is decremented and `SetKeyText` refreshes the labels. `Load` runs once in `Start`, and `Save` rewrites the whole file with a single `KeyData` entry. The item drop code raises a count directly, for example `lionKey_Hard_Num++`, and then calls `SetKeyText`. Nothing on that path writes the file. The new count exists only in the field until some later summon happens to call `Save`. If the session ends first, the next `Start` reads the old file and the key is lost.

Take a concrete case. The file holds `lionKey_Hard_Num` as 0 and the player picks up a hard lion key. Under the present lines the label shows "1" and the file still says 0. After a restart, `Load` puts the count back to 0. Under the new lines, `SetKeyText` sees that the count differs from what was last written, saves, and the file says 1. A restart then shows 1.

One fix would be to change every caller that touches the counts so it calls `Save` itself. The counts are public fields, though, and scripts elsewhere change them freely. I would have to find and fix each one, and the next new source of keys would repeat the bug. Every caller that changes a count already calls `SetKeyText` to update the labels, so that method is the natural single place to persist as well.

Saving on every `SetKeyText` would be wrong for two reasons. `Start` calls `SetKeyText` right after `Load`. On a first run with no file, that would create the file from the Inspector defaults, which does not happen today. It would also cause needless writes. So the class keeps a snapshot, `savedCounts`, of the six counts as they stood when they were last loaded or written. A helper compares the live counts against it, and `SetKeyText` saves only when something differs.

The snapshot is taken at the end of `Load`, whether or not a file was read. On a first run it is the Inspector defaults. With a file it is the loaded values. If the file holds an empty list, the counts stay at their defaults and so does the snapshot. In every case the `SetKeyText` call in `Start` finds nothing changed and writes nothing, just as today. `Save` refreshes the snapshot after `KeyDataIO.WriteKeyData`, so an explicit `Save` from anywhere also resets the baseline.

The snapshot starts out null, and while it is null the comparison reports no changes. This matters. If `SetKeyText` or an application event ran before `Start` had called `Load`, the fields would still hold Inspector defaults. Saving them would overwrite the player's real file with those defaults. Refusing to save until the saved counts are known is the safe choice. It costs at most a change made before `Start`, which no caller does today as far as I can tell.

Inside `SetKeyText` the save check goes first, ahead of the six label assignments. The existing comment warns that an unassigned `Text` field makes this method throw. If the save came after the labels, a missing label would skip the save and silently drop the key again. With the save first, persistence no longer depends on the UI being wired up.

Some code may change a count without calling `SetKeyText`. To cover that, the class also saves on `OnApplicationPause(true)` and on `OnApplicationQuit`, through the same compare-then-save helper, so nothing is written when nothing changed. The pause hook matters on mobile, where a backgrounded app can be killed without any quit message. On resume `pause` is false and the hook does nothing.

The compare-then-save helper is public so other scripts can flush pending changes without forcing a write. None of the existing callers has to use it. The comparison and the snapshot-building helper stay private.

With `SetKeyText` saving, the explicit `Save()` after `SetKeyText()` in each summon method would write the same file a second time. Those six trailing calls go. In each summon, the decrement makes the count differ from the snapshot, `SetKeyText` saves once, and the snapshot is updated. For example, with `lionKey_Easy_Num` at 2, a successful `CreateEasyLion` drops it to 1 and writes exactly one file holding 1, the same single write as before. A refused summon, with no key or with a boss already present, never reaches `SetKeyText`, so it still writes nothing.

Two comments become wrong and need fixing. The comment on `Save` says every summon persists the counts. It now says every save writes all six counts at once and that saves also come from `SetKeyText`. The comment in `CreateEasyLion` about spending the key after the spawn stays, with a note that `SetKeyText` also writes the new count.

The stored format does not change. `Save` still builds the same one-entry list of `KeyData` and writes it to the same path, and `Load` still reads it the same way, so existing save files keep working. No public name changes, including the misspelled `CraeteNormalGorilla`, which buttons probably reference by name. The summon tests and the drop test read only the in-memory counts, and those behave exactly as before.

There are edge cases. If a count goes up and back down before `SetKeyText` runs, nothing is written, which is correct because the file already matches. If `Load` is called again later, it rereads the file and resets the baseline, so a stale snapshot cannot trigger a write. If two managers exist, each has its own snapshot. The shared `instance` is the last one to run `Awake`, as before.

A test should give a key through a public count field, call `SetKeyText`, and check that a fresh `Load` returns the raised count. It should also check that a first run with no file does not create one at `Start`, and that a summon leaves the file holding the decremented count.

@@ -43,6 +43,10 @@
 
     string path;
 
+    // The six counts as they stood when they were last loaded from or written to the save file.
+    // It stays null until Load has run, so nothing is saved before the saved counts are known.
+    int[] savedCounts;
+
     public static KeyManager instance;
 
     private void Awake()
@@ -59,10 +63,67 @@
         SetKeyText();
     }
 
+    private void OnApplicationPause(bool pause)
+    {
+        // Mobile builds may be killed while in the background without OnApplicationQuit, so
+        // pending key changes are written as soon as the app is paused.
+        if (pause)
+        {
+            SaveIfChanged();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveIfChanged();
+    }
+
+    /// <summary>
+    /// Writes the save file only when a count differs from what was last loaded or saved. This
+    /// also catches keys granted by other scripts that change the public counts directly.
+    /// </summary>
+    public void SaveIfChanged()
+    {
+        if (HasUnsavedChanges())
+        {
+            Save();
+        }
+    }
+
+    int[] CurrentCounts()
+    {
+        return new int[]
+        {
+            lionKey_Easy_Num, lionKey_Normal_Num, lionKey_Hard_Num,
+            gorillaKey_Easy_Num, gorillaKey_Normal_Num, gorillaKey_Hard_Num
+        };
+    }
+
+    bool HasUnsavedChanges()
+    {
+        // Before Load has run the counts are still the Inspector defaults, and writing them would
+        // overwrite the player's real save file.
+        if (savedCounts == null)
+        {
+            return false;
+        }
+
+        int[] current = CurrentCounts();
+        for (int i = 0; i < current.Length; i++)
+        {
+            if (current[i] != savedCounts[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void Save()
     {
         // The file always holds exactly one KeyData entry, and each call overwrites the whole
-        // file, so every summon persists the counts at once.
+        // file, so every save persists all six counts at once. Besides explicit calls, saves
+        // come from SetKeyText and the pause and quit hooks whenever a count has changed.
         var list = new List<KeyData>();
 
         KeyData data = ScriptableObject.CreateInstance<KeyData>();
@@ -76,6 +137,7 @@
 
         list.Add(data);
         KeyDataIO.WriteKeyData(list, Application.persistentDataPath + "/KeyData.xml");
+        savedCounts = CurrentCounts();
     }
 
     public void Load()
@@ -104,10 +166,18 @@
                 gorillaKey_Hard_Num = list[i].gorillaKey_Hard_Num;
             }
         }
+
+        // Whatever the counts are now, read from the file or still the Inspector defaults, they
+        // are the baseline that later changes are measured against.
+        savedCounts = CurrentCounts();
     }
 
     public void SetKeyText()
     {
+        // Every script that changes a count calls this to refresh the labels, so it is also where
+        // a change gets persisted. Saving first keeps a missing label from losing a key.
+        SaveIfChanged();
+
         // Concatenating with an empty string turns each count into its decimal text, e.g. 3
         // becomes "3". All six Text fields must be assigned, or this throws.
         lionKey_Easy_Num_Text.text = string.Empty + lionKey_Easy_Num;
@@ -137,10 +207,10 @@
                 MenuController.instance.Menu_K_Close();
                 MenuController.instance.Menu_Window_Close();
                 // The key is spent only after the boss has actually spawned. A refused summon,
-                // with no key or with a boss already present, costs nothing.
+                // with no key or with a boss already present, costs nothing. SetKeyText also
+                // writes the new count to the save file.
                 lionKey_Easy_Num--;
                 SetKeyText();
-                Save();
             }
             else
             {
@@ -171,7 +241,6 @@
                 MenuController.instance.Menu_Window_Close();
                 lionKey_Normal_Num--;
                 SetKeyText();
-                Save();
             }
             else
             {
@@ -200,7 +269,6 @@
                 MenuController.instance.Menu_Window_Close();
                 lionKey_Hard_Num--;
                 SetKeyText();
-                Save();
             }
             else
             {
@@ -230,7 +298,6 @@
 
                 gorillaKey_Easy_Num--;
                 SetKeyText();
-                Save();
             }
             else
             {
@@ -260,7 +327,6 @@
 
                 gorillaKey_Normal_Num--;
                 SetKeyText();
-                Save();
             }
             else
             {
@@ -290,7 +356,6 @@
 
                 gorillaKey_Hard_Num--;
                 SetKeyText();
-                Save();
             }
             else
             {
